The polygon completion prompt can be dismissed without pressing a button, for example with Alt+F4, and it then silently answers "close with a curve". The caller cannot tell that from a real choice, so a polygon may be finished in a way nobody asked for.

Dismissing the prompt by hand, or calling Close on it before a choice, should leave it open and tell the user that an option must be picked. Closes from elsewhere, such as Windows shutting down, must still go through and return CloseCurve. A prompt shown again must not carry over an earlier answer or message.

The weak spot is what the prompt reports when nobody answers it. The constructor sets PolygonCompletion to CloseCurve, and its own comment says this is what comes back when the dialog closes without a button click, with Alt+F4 as the example. ShowCompletionDialog then returns the property as it stands. The comment there claims that ShowDialog blocks until a click handler calls Close and that the property already holds the user's choice, which contradicts the constructor's comment. A dismissal is really an unanswered question, yet it looks exactly like a deliberate press of the curve button.

There is a second form of the same fault. PolygonCompletion is only given its default in the constructor, so an instance that is shown twice keeps the first answer. If the first showing ends with Delete and the second is dismissed, the second call returns Delete as well. Callers probably create a new prompt each time, but the class does not require it, and a stale Delete is the worst answer to invent.

I want the prompt to refuse the dismissal and say why. The obvious alternative is a fourth member of PolygonCompletionChoice meaning cancelled, but every caller that switches on the enum would have to learn about it, and the prompt offers no cancel button that would give it a meaning. Throwing from ShowCompletionDialog would turn a stray key press into a failure. Changing the default to Delete would merely swap one unrequested result for another, and a destructive one. Keeping the question open leaves the return type and the three real answers as they are.

The place to do this is OnFormClosing, where a close can still be cancelled. The catch is that Close called from a click handler also reports CloseReason.UserClosing, so the reason alone cannot separate a button press from Alt+F4. I therefore keep a flag, choiceMade, which is set just before the form is closed by a button. The three handlers currently repeat the same two statements, and adding a third to each invites someone to forget it later, so they go through one small method, AcceptChoice, that stores the choice, sets the flag and closes.

Only UserClosing is refused. If Windows is shutting down or the task manager is closing the window, holding the form open would be worse than returning a default, so those closes go through and the answer is CloseCurve, as for a fresh prompt today. Code that calls Close on the form directly before any choice counts as UserClosing too and will now be refused; I expect nobody does that, but it should be checked among the callers.

The message goes into label1 instead of a separate message box, since a second modal window on top of a modal prompt is more to dismiss. The constructor keeps the label's initial text in promptText, and the refusal shows that text plus a second line asking for one of the options. Building from the stored text means repeated Alt+F4 presses do not pile up lines. ShowCompletionDialog puts back the plain question, the default and the flag before each showing. Whether the second line fits clear of the buttons at the usual font scaling is worth a look on screen.

Take two inputs. On a new prompt, Alt+F4 today closes it and the call returns CloseCurve; afterwards the prompt stays, the second line appears, and a press of the line button then returns CloseLine. On a reused prompt whose first answer was Delete, a dismissal today returns Delete again; afterwards it is refused, and a forced close by the system returns CloseCurve.

A test should pin down that each button still returns its own value and closes the form at once, that a user close without a choice leaves the form open with the extra line, that a second attempt leaves the text the same, and that a second showing starts with the plain question. Both comments about the default and about ShowDialog must also be reworded, because they would otherwise describe the old behaviour.

@@ -19,11 +19,17 @@
         private Button Button_CloseLine;
         private Label label1;
 
+        //the question as first shown, without any reminder added to it
+        private readonly string promptText;
+        //true once a button has been clicked in the current showing
+        private bool choiceMade;
+
         public CompletePolygonPrompt()
         {
             InitializeComponent();
-            // default returned when the dialog closes without a button click, e.g. through Alt+F4,
-            // since the control box is hidden.
+            promptText = label1.Text;
+            // default returned when something other than the user closes the dialog before a choice
+            // is made, e.g. Windows shutting down. OnFormClosing refuses Alt+F4 and the like.
             PolygonCompletion = PolygonCompletionChoice.CloseCurve;
         }
 
@@ -33,8 +39,13 @@
         //method used to open the dialog. this way the calling method doesn't have additional logic for setting/handling.  
         public PolygonCompletionChoice ShowCompletionDialog(IWin32Window owner)
         {
-            // ShowDialog blocks until a click handler calls Close, so the property read next
-            // already holds the user's choice.
+            // start afresh, so a reused dialog cannot hand back an answer from an earlier showing.
+            PolygonCompletion = PolygonCompletionChoice.CloseCurve;
+            choiceMade = false;
+            label1.Text = promptText;
+
+            // ShowDialog blocks until the form really closes, so the property read next holds the
+            // user's choice, or the default if the form was closed from elsewhere.
             ShowDialog(owner);
             return PolygonCompletion;
         }
@@ -43,20 +54,37 @@
 
         private void Button_CloseLine_Click(object sender, EventArgs e)
         {
-            PolygonCompletion = PolygonCompletionChoice.CloseLine;
-            this.Close();
+            AcceptChoice(PolygonCompletionChoice.CloseLine);
         }
 
         private void Button_CloseCurve_Click(object sender, EventArgs e)
         {
-            PolygonCompletion = PolygonCompletionChoice.CloseCurve;
-            this.Close();
+            AcceptChoice(PolygonCompletionChoice.CloseCurve);
         }
 
         private void Button_Delete_Click(object sender, EventArgs e)
         {
-            PolygonCompletion = PolygonCompletionChoice.Delete;
+            AcceptChoice(PolygonCompletionChoice.Delete);
+        }
+
+        //stores the user's choice and closes the dialog
+        private void AcceptChoice(PolygonCompletionChoice choice)
+        {
+            PolygonCompletion = choice;
+            choiceMade = true;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() in AcceptChoice also reports UserClosing, so the flag tells a button click
+            // from a dismissal.
+            if (e.CloseReason == CloseReason.UserClosing && !choiceMade)
+            {
+                e.Cancel = true;
+                label1.Text = promptText + Environment.NewLine + "Please pick one of the options below.";
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
